The gift timer form tests check saving and restoring only in isolation: the restore case runs on hand-written data, never on what a form has really saved. The case whose name says slots move "once" also restores just one time, so its claim about a second restore is only a comment. We want coverage showing that texts saved by one form come back on another, and that restoring again refreshes the texts but leaves an already moved slot alone. The forms' common set-up should live in one place. All existing checks must stay.

The save case fills a form with "Gift" and "For you", calls SerializeRecordData and looks at the resulting data. The restore case builds its own NpcGiftTimerFormEntityData by hand and calls DeserializeRecordData. Each half is sound alone, but nothing joins them. If the save and the restore ever disagreed about which field holds which text, both cases could be adjusted separately and still pass, while a player would see a wrong or empty form after loading.

The second gap is in the restore case. Its name ends in "Once", and the comment above its last assertion says that a second restore finds no slot to move again. What it checks is that BackpackSlotItemList_S is empty after a single restore. That is the expected mechanism, not the behaviour. A form that kept the slot somewhere else as well, and moved it from there on the next call, would satisfy Assert.Empty and still break the promise in the name.

For the first gap I want a case with two forms. One has its texts set and is saved; the other holds different texts and is given the first one's data. Using a second form matters: restoring into the form that was just saved proves nothing, because its texts are already "Gift" and "For you" before the restore runs. With "Old title" and "Old text" in the target, a restore that does nothing leaves those values and fails, while a working one ends with "Gift" and "For you".

I keep that case to the texts. The save case already pins how the blackboard value 3 and the state "Waiting" land in the data, and I have no evidence in these lines of how a restore treats those two components. Asserting something about them would be a guess dressed up as a requirement. So the saving form has no component set, and the restoring form gets a grid and an empty BackpackRecordComponent, the same surroundings the present restore case provides. Whether a restore also works without a backpack is a separate question that would have to be checked first.

For the second gap, I extend the existing restore case instead of writing another one. It already reaches exactly the state that matters: a slot that has been moved and activated, and an emptied list. Calling DeserializeRecordData again without changing anything would be weak, though. The slot is already active and already under cardGridTF, so moving it a second time would leave no trace that the assertions could see.

The second call therefore needs conditions in which a repeated move shows. I point cardGridTF at a fresh grid and hide the slot with SetActive(false) before restoring. If the slot were moved again, its parent would become the new grid and activeSelf would turn true. If it is left alone, the parent is still the first grid and activeSelf is still false. Keeping the first grid in a local before the field is replaced gives Assert.Same something to compare with.

There is also the danger that the second restore does nothing at all, in which case an untouched slot says little. I give the form new data for that call, with "Later" and "Saved later", and check both texts. Before the second call they read "" and "Saved", so the new values show that the restore really ran. Assigning new data also avoids relying on the form keeping its earlier data after a restore, which I would otherwise have to assume.

Both cases open with the same three lines that create the form and attach the title and description text components, and the new case needs them twice more. I move them into a small private static CreateForm method. It returns the form with the two text components attached and nothing else, so each case still states its own texts, grid and components, and the save case's remark about unset character components stays true. I considered putting the grid and backpack into it too, but then the save case would start from a form with more set than it has today.

None of this touches the form itself or removes a check: every present assertion stays, in its order, and the first restore still turns the null title into an empty text. The class summary should mention the two added guarantees, since it is where a reader looks for what these tests cover. Everything the new lines call on the form, its data and the game objects is already used in these cases. I expect the cases to hold against the present form, judging by what the existing comments say, but that has to be confirmed by running them.

@@ -12,17 +12,28 @@
     /// <summary>
     /// Tests of NpcGiftTimerFormEntityLogic's save and restore. The save copies texts and only the
     /// components that are set; the restore fills the texts and moves saved slots into the grid.
+    /// Texts that one form saves must come back on another form, and a repeated restore must leave
+    /// the slots that were moved before alone.
     /// </summary>
     public class GiftMakeTests
     {
+        /// <summary>
+        /// Makes a form with its title and description text components, and nothing else set.
+        /// </summary>
+        private static NpcGiftTimerFormEntityLogic CreateForm()
+        {
+            var form = new GameObject("GiftForm").AddComponent<NpcGiftTimerFormEntityLogic>();
+            form.titleText = new GameObject("Title").AddComponent<TextMeshPro>();
+            form.descText = new GameObject("Desc").AddComponent<TextMeshPro>();
+            return form;
+        }
+
         [Fact]
         public void GiftForm_SavesItsTextsAndOnlyThePresentComponents()
         {
             // The form gets two texts plus blackboard and FSM components. The character buffer and
             // character components stay unset, so their saved data must come out null.
-            var form = new GameObject("GiftForm").AddComponent<NpcGiftTimerFormEntityLogic>();
-            form.titleText = new GameObject("Title").AddComponent<TextMeshPro>();
-            form.descText = new GameObject("Desc").AddComponent<TextMeshPro>();
+            var form = CreateForm();
             form.titleText.text = "Gift";
             form.descText.text = "For you";
             form.BlackboardComponent = new NpcGiftTimerFormEntityLogic.RecordComponent();
@@ -48,11 +59,31 @@
         }
 
         [Fact]
+        public void GiftForm_RestoresTheTextsThatAnotherFormSaved()
+        {
+            // No component is set on the saving form; this case is about the texts alone.
+            var saved = CreateForm();
+            saved.titleText.text = "Gift";
+            saved.descText.text = "For you";
+
+            // The restoring form starts with other texts, so a restore that does nothing shows.
+            var restored = CreateForm();
+            restored.titleText.text = "Old title";
+            restored.descText.text = "Old text";
+            restored.cardGridTF = new GameObject("Grid").transform;
+            restored.BackpackComponent = new NpcGiftTimerFormEntityLogic.BackpackRecordComponent();
+            restored.npcGiftTimerFormEntityData = (NpcGiftTimerFormEntityData)saved.SerializeRecordData();
+
+            restored.DeserializeRecordData();
+
+            Assert.Equal("Gift", restored.titleText.text);
+            Assert.Equal("For you", restored.descText.text);
+        }
+
+        [Fact]
         public void GiftForm_RestoreMovesBackpackSlotsIntoTheGridOnce()
         {
-            var form = new GameObject("GiftForm").AddComponent<NpcGiftTimerFormEntityLogic>();
-            form.titleText = new GameObject("Title").AddComponent<TextMeshPro>();
-            form.descText = new GameObject("Desc").AddComponent<TextMeshPro>();
+            var form = CreateForm();
             form.cardGridTF = new GameObject("Grid").transform;
             // The saved title is null and the saved description is "Saved". The restore turns the
             // null into an empty title text.
@@ -73,6 +104,20 @@
             // The backpack list is emptied after the move, so a second restore finds no slot to
             // move again.
             Assert.Empty(form.BackpackComponent.BackpackSlotItemList_S);
+
+            // Restore again with another grid and the slot hidden, so that a repeated move would
+            // show. The new texts prove that the second restore ran.
+            var firstGrid = form.cardGridTF;
+            form.cardGridTF = new GameObject("OtherGrid").transform;
+            form.npcGiftTimerFormEntityData = new NpcGiftTimerFormEntityData { titleText = "Later", descText = "Saved later" };
+            slot.SetActive(false);
+
+            form.DeserializeRecordData();
+
+            Assert.Equal("Later", form.titleText.text);
+            Assert.Equal("Saved later", form.descText.text);
+            Assert.Same(firstGrid, slot.transform.parent);
+            Assert.False(slot.activeSelf);
         }
     }
 }
